A PJ plan whose begin date falls after its end date can be created, modified and approved like any other. Such a plan covers no day at all, and once it is approved its dates can no longer be corrected, because approved plans refuse modification. Creating, modifying or approving a plan with a reversed period should fail in the usual way, with a message saying that the begin date may not be later than the end date. Plans that begin and end at the same moment stay acceptable, and the existing status rules and their messages stay as they are.

The approval check looks at one thing only. ValidateBeforeApprove compares approve_flag with pj_approve_flag.UnValid, sets a message if they differ, and otherwise returns true. The dates on the entity play no part in that decision. ValidateBeforeModify is similar: it counts stored rows that are Valid or Stopped under the same plan_no, refuses if there are any, and otherwise hands over to the base validator. On insert, the master goes straight from BeforeInsert to the ValidateBeforeInsert hook. The base class is shared by other entities, so it probably knows nothing about begin_date and end_date, though that is worth checking.

The cost shows up at approval. While a plan is UnValid, a mistyped date is an annoyance that somebody can correct. Once it is Valid, ValidateBeforeModify refuses with the message about approved or stopped plans, so the wrong dates are locked in and stopping the plan is probably the only way out. That makes approval the most important gate, but refusing the dates only there would let an operator save a bad plan and learn about it much later, perhaps from another person. I want the same rule at all three points.

Take a plan with begin_date 2024-06-30 and end_date 2024-06-01, status UnValid. Today ValidateBeforeApprove finds the flag equal to UnValid, skips its only condition and returns true. With the new rule the status test passes as before, then the period test finds the begin date greater than the end date, puts the period message into the ref parameter and returns false. A plan running from 2024-06-01 to 2024-06-30 passes both tests, and approval returns true just as it does now.

I put the comparison in one small private method that takes the master entity and the ref message, because three copies of a condition and its text would drift apart. It follows the shape of the validators already here: set the message, return false. For insert I call it beside the hook in the same condition, so a reversed period takes the existing path of tran.Rollback() and a null result. Overriding ValidateBeforeInsert would also be possible, but calling the check where the decision is made needs no assumption about how that hook is declared in the base class.

Order matters a little. In ValidateBeforeModify the status check stays first, so someone changing an approved plan still hears that it is approved, whatever dates they send. In ValidateBeforeApprove the status comes first for the same reason: approving a plan twice keeps its present message. The period is tested only once the status allows the operation. On modify the entity holds the incoming dates, which are the ones about to be stored, so a plan already saved with a reversed period can be repaired by sending correct ones.

The boundary needs care. I use a strict greater-than, so equal dates are accepted; a one-day plan may well be stored with the same value in both fields. The comparison uses the full values, including any time part, so a begin at 09:30 and an end at 00:00 on the same day counts as reversed. That is consistent with what the two values say, but I would check that the client does not send a time on one side only. If the fields turn out to be nullable, a missing date makes the comparison false and the plan passes as it does today.

Two comments would otherwise mislead. The one in Modify says the check reads the stored row, which remains right for the status but not for the period, and the one in ValidateBeforeModify says an unknown plan_no goes on to the base check, whereas the period check now comes in between. I bring both into line. The tests in VipPlanTests tie PJPlanAppService to t_vip_pj_plan_cert, and no table or public signature changes, so that entry still holds.

Tests should pin down a reversed period on each path: insert and modify give null with the period message, approval gives false and leaves the plan UnValid. Beside those, equal dates must pass, and an approved plan sent with reversed dates must still be refused with the status message. A last case should correct the dates of a reversed UnValid plan and then approve it.

@@ -148,8 +148,10 @@
 				{
 					BeforeInsert(master, operId, operName, branchNo, branchName);
 					// Validation runs after BeforeInsert, so it sees the stamped operator and
-					// date.
-					if(!ValidateBeforeInsert(master, operId, operName, branchNo, branchName, ref error))
+					// date. The plan period is checked first, so a reversed one never reaches the
+					// hook.
+					if(!ValidatePlanPeriod(master, ref error)
+						|| !ValidateBeforeInsert(master, operId, operName, branchNo, branchName, ref error))
 					{
 						tran.Rollback();
 						return null;
@@ -220,8 +222,9 @@
 				using(var tran = Repository.Database.BeginTransaction())
 				{
 					BeforeModify(master, operId, operName, branchNo, branchName);
-					// The check reads the stored row, because the built entity always carries
-					// UnValid.
+					// The status check reads the stored row, because the built entity always
+					// carries UnValid. The period check reads the built entity, which holds the
+					// dates about to be saved.
 					if(!ValidateBeforeModify(master, operId, operName, branchNo, branchName, ref error))
 					{
 						tran.Rollback();
@@ -252,13 +255,34 @@
 		protected override bool ValidateBeforeModify(t_vip_pj_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
 		{
 			// Queries the database by plan_no. Any stored row with status Valid or Stopped blocks
-			// the change. A plan_no with no stored row passes on to the base check.
+			// the change. A plan_no with no stored row passes on to the period and base checks.
 			if (Repository.t_vip_pj_plan_master.Count(t => t.plan_no == entity.plan_no && (t.approve_flag == pj_approve_flag.Valid || t.approve_flag == pj_approve_flag.Stopped)) > 0)
 			{
 				message = "已审核或已终止的方案不允许修改！";
 				return false;
 			}
+			if (!ValidatePlanPeriod(entity, ref message))
+			{
+				return false;
+			}
 			return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
+		}
+
+		/// <summary>
+		/// 检查方案的起止日期，开始日期不能晚于结束日期
+		/// </summary>
+		/// <param name="entity">主表实体</param>
+		/// <param name="message">错误信息</param>
+		/// <returns>日期有效返回true，否则返回false</returns>
+		private bool ValidatePlanPeriod(t_vip_pj_plan_master entity, ref string message)
+		{
+			// Equal dates are accepted; only a begin date later than the end date is refused.
+			if (entity.begin_date > entity.end_date)
+			{
+				message = "方案的开始日期不能晚于结束日期，请检查！";
+				return false;
+			}
+			return true;
 		}
 
 		protected override bool ValidateBeforeDelete(t_vip_pj_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
@@ -380,7 +404,9 @@
                return false;
            }
 
-           return true;
+           // A Valid plan can no longer be modified, so a reversed period must be caught before
+           // the status changes.
+           return ValidatePlanPeriod(entity, ref message);
        }
 
         /// <summary>
